When the wizard passes an empty list of tree nodes or GUI elements to flash, the example window shows a bare "Flashing nodes: " or "Flashing elements: " with nothing after it. An empty list should instead clear the text, so the wizard can signal that nothing is flashing any more.

Right now flashTreeNodes and flashGUIElements each build their text on the calling thread by putting a fixed prefix in front of string.Join(", ", ...). They then hand only the assignment to the main thread through m_window.Dispatcher.Invoke. The prefix is always added, so an empty collection still yields a label. An empty node list gives "Flashing nodes: " and an empty array gives "Flashing elements: ". In both cases the label is left dangling. It also still looks as though something is being flashed. The only way to call for "stop flashing" is an empty list, and the display cannot show that today.

I want one small private helper that takes the prefix and the names. It returns string.Empty when there are no names, and otherwise the prefix followed by the joined names. Both methods call it, so the empty case is decided in one place. I could write an if in each method, but the two would have to stay in step. The helper is generic over the element type because I only know that node.name is something string.Join already accepts. A generic string.Join<T> over a List<T> gives the same text for strings as the current call, and it does not force a conversion to IEnumerable<string>. The text is still built on the calling thread, and the Dispatcher.Invoke lines stay exactly as they are.

The helper turns the names into a list once, so the count check and the join read the same items even when the input is a lazy Select. Null entries inside a non-empty list are joined as empty strings, as they are now. A null collection is out of scope and still throws as before. I also correct the comment in flashTreeNodes so it mentions the empty case.

For example, nodes named "Set point" and "Actual value" give "Flashing nodes: Set point, Actual value" both now and after the change. An empty array passed to flashGUIElements gives "Flashing elements: " now and "" afterwards. A test should cover exactly these two cases for both methods.

@@ -137,14 +137,14 @@
         {
             // The text is built on the calling thread, so only the assignment to the control runs
             // on the main thread; nodes named "Set point" and "Actual value" give "Flashing nodes:
-            // Set point, Actual value".
-            string strText = "Flashing nodes: " + string.Join(", ", a_nodes.Select(node => node.name));
+            // Set point, Actual value", and an empty list clears the text.
+            string strText = flashText("Flashing nodes: ", a_nodes.Select(node => node.name));
             m_window.Dispatcher.Invoke(() => { m_window.m_ctrlFlashTreeNodesText.Text = strText; });
         }
 
         public void flashGUIElements(string[] a_elementNames)
         {
-            string strText = "Flashing elements: " + string.Join(", ", a_elementNames);
+            string strText = flashText("Flashing elements: ", a_elementNames);
             m_window.Dispatcher.Invoke(() => { m_window.m_ctrlFlashGUIElementsText.Text = strText; });
         }
 
@@ -189,6 +189,18 @@
             });
         }
 
+        /// <summary>
+        /// Joins the names after the prefix, or gives an empty string when there are none, so a
+        /// call with an empty list clears the text and shows that nothing is flashing any more.
+        /// </summary>
+        private static string flashText<T>(string a_strPrefix, IEnumerable<T> a_names)
+        {
+            List<T> names = a_names.ToList();
+            if (names.Count == 0)
+                return string.Empty;
+            return a_strPrefix + string.Join(", ", names);
+        }
+
         #endregion
     }
 }
